When a speed-wheel script fails inside the web view, the reply holds only the exception text. It does not say whether the on, off or poll script failed, which iframe it had reached or what it was doing. Wheel notches already taken from earlier frames vanish without a word. On the C# side a missing reply, a script error and a garbled count all collapse into a plain false or zero. Failure replies should carry that context, and callers should be able to get a readable reason for a bad reply. Successful replies, and how they are read, must stay the same.

Every script here ends in one outer catch that returns 'error: ' plus the exception and nothing else. That is enough to know something broke, but not enough to find it. The on, off and poll scripts all produce the same shape of reply, and they all walk a list of iframes, so an exception such as a TypeError can come from any frame and, in the on and off scripts, from several statements.

There is a second, quieter loss. The on and off scripts add each frame's queue to sum and set that queue to zero before moving to the next frame. If a later frame throws, the outer catch returns the exception and sum is dropped. Those notches have left the queue and never reach the caller, and the reply gives no hint of it.

The C# half has a matching gap. Steps returns 0 for a null reply, for an error reply, for a bare 'ok' and for 'ok:abc', and IsOk accepts 'ok:abc' while rejecting null. Those answers suit a caller that only needs a number and a yes or no, and the existing tests rely on them. They give a log line nothing to say, though, and anyone wanting the reason has to pick the reply string apart again.

For the scripts I keep three variables outside the try: at for the current step, i for the frame index starting at -1, and sum. The step begins as 'list', becomes 'window' at the top of each loop pass, and in the on and off scripts moves through 'flag', 'hook' and 'drain'. The catch can then append a short bracket with the script name, the step, the frame index once the loop has begun, and the drained total when it is not zero. The opening and the closing become shared pieces, because the catch depends on exactly the variables the opening declares, and two hand-kept copies would drift apart.

Take the on script with two matching frames, where the first has a queue of 2 and reading the second one's document throws a TypeError with the message x. Today the reply is 'error: TypeError: x' and the two notches are simply gone. With the new closing it is 'error: TypeError: x [on, hook, frame 1, lost 2]'. If the poll script fails while listing the iframes, i is still -1 and sum is 0, so the bracket is just '[poll, list]'.

I considered wrapping each frame in its own try, so that one bad frame no longer stops the others. That changes which frames get hooked and turns some error replies into ok replies, which is a behaviour decision and not a diagnostic one. Returning the drained count as a success has the same trouble, since it would hide the failure. Reporting the loss leaves the outcome as it is and makes it visible. I also leave the inner catches alone: a frame whose location or queue cannot be read is skipped deliberately, and announcing that on every poll would be noise.

The ok replies must not gain any extra text. Steps parses everything after 'ok:' as an integer, so a note appended to 'ok:2' would turn a real count into 0. All the new context therefore goes into the error branch, and it goes after the exception, so the reply still starts with 'error: '. KeysPage passes the reply to IsOk and Steps, and an error reply gives false and 0 there as before. If some code compares the full error text it would notice the longer string; that is unlikely, but it still has to be checked.

For the C# side I add Problem, which returns null when there is nothing to report and otherwise a phrase fit for a log line. A null reply gives 'no reply', an error reply gives its text without the prefix, and anything else that IsOk rejects is quoted as an unexpected reply. The quoting helps with an empty string, or with a reply that arrives still wrapped in its own quotation marks, because both are hard to spot in a log otherwise. The case of 'ok:abc' needs care: IsOk stays true for it, yet Problem says the step count is unreadable.

To tell a real zero from a failed parse, the parsing moves into a private TryReadSteps, and Steps becomes a thin wrapper that falls back to 0. The number style and the invariant culture do not change, so 'ok:-3' still gives -3 and 'ok:abc' still gives 0. Problem uses the same helper, so the two can never disagree about which counts are readable. The comment on the prebuilt scripts also needs mending, since the on and off variants now differ in the name they report as well as in the flag.

Tests should pin Problem to null for 'ok' and 'ok:-3', and to a non-null text for null, an empty string, 'ok:abc' and an error reply, with the prefix stripped from the last. Checking that the three scripts contain their own names in the closing is cheap too. The bracket itself is best exercised by running a script against fake frames where the second one throws, with and without a queue on the first. Having KeysPage log the reason is a natural follow-up there; nothing in this class requires it.

@@ -3,7 +3,8 @@
  * it hooks wheel listeners on speed-control elements and counts notches in a queue kept on that
  * window. The on and off scripts hook the listeners, set the flag and drain the queue, while the
  * poll script only drains it. Every script returns 'ok', or 'ok:' followed by the summed count,
- * and IsOk and Steps read that reply back.
+ * or 'error: ' followed by the exception and where it happened. IsOk and Steps read that reply
+ * back, and Problem words what is wrong with it.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,15 @@
     private const string StepsQueue = "__tcWheelSteps";
     private const string IsOnFlag = "__tcWheelOn";
     private const string HookedMark = "__tcWheel";
+    private const string ErrorPrefix = "error: ";
+
+    // 'at', 'i' and 'sum' live outside the try so that the catch in Closing can report them.
+    private const string Opening =
+        "(function(){var at='list',i=-1,sum=0;try{var fs=document.querySelectorAll('iframe');";
 
     /// <summary>
-    /// Both variants are built once, when the type loads, because only the flag value differs
-    /// between them.
+    /// Both variants are built once, when the type loads, because only the flag value and the name
+    /// given in an error reply differ between them.
     /// </summary>
     private static readonly string OnScript = Build(isOn: true);
     private static readonly string OffScript = Build(isOn: false);
@@ -30,10 +36,10 @@
     /// window throws on access, so queues of 2 and -1 give 'ok:1'.
     /// </summary>
     public static readonly string PollScript =
-        "(function(){try{var fs=document.querySelectorAll('iframe'),sum=0;"
-      + "for(var i=0;i<fs.length;i++){var c=fs[i].contentWindow;if(!c)continue;"
+        Opening
+      + "for(i=0;i<fs.length;i++){at='window';var c=fs[i].contentWindow;if(!c)continue;"
       + $"try{{if(!c.{StepsQueue})continue;sum+=c.{StepsQueue};c.{StepsQueue}=0;}}catch(e){{continue;}}"
-      + "}return sum?'ok:'+sum:'ok';}catch(e){return 'error: '+e;}})()";
+      + "}" + Closing("poll");
 
     /// <remarks>
     /// The '<c>false</c>' script leaves the wheel listeners in place but sets the flag that makes them
@@ -53,27 +59,32 @@
           + $"if(s)c.{StepsQueue}=(c.{StepsQueue}||0)+s;}};}};";
 
         var bindings =
-            "for(var i=0;i<fs.length;i++){var c=fs[i].contentWindow;if(!c)continue;"
+            "for(i=0;i<fs.length;i++){at='window';var c=fs[i].contentWindow;if(!c)continue;"
 
               // The wheel only means something on the countdown and home pages.
           + $"try{{if(!/\\/({HudPages.FileName(HudPage.Countdown)}|{HudPages.FileName(HudPage.Home)})\\.html/i.test(String(c.location)))continue;}}catch(e){{continue;}}"
 
               // The flag sits on the frame's window, so listeners hooked earlier follow the latest
               // on/off setting, and an element that is already hooked is skipped.
-          + $"c.{IsOnFlag}={(isOn ? "true" : "false")};"
+          + $"at='flag';c.{IsOnFlag}={(isOn ? "true" : "false")};"
 
-          + $"var gs=c.document.querySelectorAll('.speed-controls');"
+          + $"at='hook';var gs=c.document.querySelectorAll('.speed-controls');"
           + $"for(var j=0;j<gs.length;j++){{if(gs[j].{HookedMark})continue;gs[j].{HookedMark}=true;"
           + $"gs[j].addEventListener('wheel',hook(c),{{passive:false}});}}"
 
-          + $"sum+=c.{StepsQueue}||0;c.{StepsQueue}=0;}}";
+          + $"at='drain';sum+=c.{StepsQueue}||0;c.{StepsQueue}=0;}}";
 
-        return
-            "(function(){try{var fs=document.querySelectorAll('iframe'),sum=0;"
-          + hook
-          + bindings
-          + "return sum?'ok:'+sum:'ok';}catch(e){return 'error: '+e;}})()";
+        return Opening + hook + bindings + Closing(isOn ? "on" : "off");
     }
+
+    /// <summary>
+    /// Ends a script begun with Opening. An error reply names the script, the step, the frame index
+    /// once the loop has begun, and the notches already drained from earlier frames, which are lost
+    /// with it: 'error: TypeError: x [on, hook, frame 1, lost 2]'.
+    /// </summary>
+    private static string Closing(string script) =>
+        $"return sum?'ok:'+sum:'ok';}}catch(e){{return '{ErrorPrefix}'+e+' [{script}, '+at"
+      + "+(i<0?'':', frame '+i)+(sum?', lost '+sum:'')+']';}})()";
 
     /// <summary>
     /// Any reply that starts with 'ok:' counts as success even when its count fails to parse, and a
@@ -83,15 +94,34 @@
 
     /// Notches queued since the last poll, positive for the wheel turned up. A bare
     /// '<c>ok</c>' queues nothing.
-    public static int Steps(string reply)
+    public static int Steps(string reply) => TryReadSteps(reply, out var steps) ? steps : 0;
+
+    /// <summary>
+    /// What is wrong with a reply, worded for a log line, or null when nothing is. A reply such as
+    /// 'ok:abc' has a problem although IsOk accepts it, because its notches cannot be read.
+    /// </summary>
+    public static string Problem(string reply)
     {
+        if (reply == null)
+            return "no reply";
+
+        if (reply.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+            return reply[ErrorPrefix.Length..];
+
+        if (!IsOk(reply))
+            return $"unexpected reply '{reply}'";
+
+        return reply == Ok || TryReadSteps(reply, out _) ? null : $"unreadable step count in '{reply}'";
+    }
+
+    private static bool TryReadSteps(string reply, out int steps)
+    {
+        steps = 0;
         if (reply == null || !reply.StartsWith(StepsPrefix, StringComparison.Ordinal))
-            return 0;
+            return false;
 
         // The text after the prefix is parsed with the invariant culture and an optional sign, so
-        // 'ok:-3' yields -3 and 'ok:abc' yields 0.
-        return int.TryParse(reply[StepsPrefix.Length..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var steps)
-            ? steps
-            : 0;
+        // 'ok:-3' yields -3 and 'ok:abc' is refused.
+        return int.TryParse(reply[StepsPrefix.Length..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out steps);
     }
 }
